Once an altar is restored it stays intact for good and cycles through its resources forever. Designers want altars that wear out, breaking again after a set number of productions so the player has to restore them once more. There is also no way to put a restored altar back into its broken state while the game runs; only the opposite direction exists. Please allow an optional, per-altar production limit, set in the editor, after which the altar breaks. Also allow code to break an altar directly. Altars without a limit must behave exactly as they do now.

Right now the altar's lifecycle only moves one way. It starts broken or intact depending on additionalInfo_1. Restore swaps the sprite to "altar_normal", rebuilds the collider and calls Restored, which sets isRestored and rewinds currentResourceIndex to 0. From then on ShouldProduce is true whenever the base class agrees. GetResType hands out productionResources round-robin, with the index wrapping through the modulo. Nothing ever sets isRestored back to false, so a restored altar produces indefinitely and the restore step is a one-time event.

The wanted behaviour has two parts. There is an optional cap on how many productions a restored altar yields before it breaks, and there is a runtime way to break it. The second is the natural building block for the first, so I will add a public Break method that mirrors Restore. It sets the "altar_broken" sprite, calls ForceCreateCollider just as Restore does after changing the sprite, and clears isRestored. Other code already reads isRestored to decide how to present the altar and calls Restore on it. A broken-again altar should therefore show up as needing restoration, and the existing restore path can bring it back with no further work.

For the cap I considered packing it into the digits of additionalInfo_2. That string already has a fixed layout: index 0 ignored, two delay pairs, then resource digits to the end. Any digit I claim would either change what existing level data means or need a new delimiter. It is saved data and should stay as it is. The class already mixes Unity inspector attributes with public fields, so a public int productionsBeforeBreak with a default of 0 fits the style. It lets designers tune individual altars without touching the stored format. Zero or any negative value means "never break", so every existing altar keeps its current behaviour.

Counting happens in GetResType. That is the one override tied to a single produced item, and it already advances the rotation, so it is probably called exactly once per production. After advancing currentResourceIndex I increment a private productionsSinceRestore. If the limit is positive and the count has reached it, I call Break. The resource picked in that call is still returned and produced, so the limit counts items actually delivered, not items refused. From the next check onward ShouldProduce returns false because isRestored is cleared.

Restored has to reset the new counter alongside currentResourceIndex. Otherwise a re-restored altar would start already at its limit and break immediately on its first production. Since Init calls Restored for an altar that starts intact, the counter starts at zero on that path too. For an altar that starts broken the field default of zero covers it.

Edge cases: Break on an altar that is already broken just reapplies the broken sprite and leaves isRestored false, which is harmless. A limit of 1 makes the altar deliver exactly one resource per restore. The rotation rewinds on every restore because Restored resets the index. So a limited altar always begins its list from the first configured resource again, and the rotation is not carried across a break. I think that matches how Restore already behaves today. The header comment describes the lifecycle, so it needs a sentence about breaking again.

Take the documented example 1030513, which gives delays 3 to 5 and resources Gem, Wood. With productionsBeforeBreak left at 0, the current and new code both yield Gem, Wood, Gem, Wood and so on without end. With productionsBeforeBreak set to 3, the new code yields Gem, Wood, Gem, and then the altar shows the broken sprite and stops producing. After Restore it yields Gem, Wood, Gem again before breaking once more. With the default config "11215213" the resources are Stone, Gem, Wood, and a limit of 2 gives Stone, Gem, then a break.

A test should check four things. A limit of 0 never breaks. A limit of N produces exactly N resources and leaves isRestored false. Restore after a break resets both the rotation and the count. Calling Break directly clears isRestored and switches the sprite to "altar_broken".

@@ -4,7 +4,8 @@
  * digits of additionalInfo_2. It then chooses the broken or intact sprite from additionalInfo_1
  * and marks an intact altar restored at once; Restore does the same later, at runtime. The
  * overrides give ProductionBuilding the delay, the next resource and a gate that blocks production
- * until isRestored is set.
+ * until isRestored is set. An optional inspector limit makes a restored altar break again after
+ * that many productions; Break also reverts an altar to its broken state at runtime.
  */
 using UnityEngine;
 
@@ -16,11 +17,15 @@
 
 		[HideInInspector]
 		public bool isRestored = false;
+		// Number of productions after which a restored altar breaks again and has to be restored
+		// anew. Zero or less keeps it intact forever.
+		public int productionsBeforeBreak = 0;
 		private int minProductionDelay;
 		private int maxProductionDelay;
 		private ResourceType[] productionResources;
 
 		private int currentResourceIndex;
+		private int productionsSinceRestore;
 
         public override void Init(ObjectType objType)
         {
@@ -96,6 +101,7 @@
 		{
 			isRestored = true;
 			currentResourceIndex = 0;
+			productionsSinceRestore = 0;
 		}
 
 		public void Restore()
@@ -103,6 +109,13 @@
 			spriteObject.SetSprite(objectsAtlas, "altar_normal");
 			spriteObject.ForceCreateCollider();
 			Restored();
+		}
+
+		public void Break()
+		{
+			spriteObject.SetSprite(objectsAtlas, "altar_broken");
+			spriteObject.ForceCreateCollider();
+			isRestored = false;
 		}
 
 		protected override int GetProductionTime()
@@ -120,6 +133,14 @@
 			++currentResourceIndex;
 			currentResourceIndex %= productionResources.Length;
 
+			// Count this production against the optional limit. The resource chosen above is still
+			// produced; ShouldProduce blocks further output until the altar is restored again.
+			++productionsSinceRestore;
+			if(productionsBeforeBreak > 0 && productionsSinceRestore >= productionsBeforeBreak)
+			{
+				Break();
+			}
+
 			// Converts by enum name; Enum.Parse throws if ObjectType has no member with the same
 			// name.
 			return (ObjectType)System.Enum.Parse(typeof(ObjectType), resType.ToString());
